The virtual wrappers on Cs2FlowBase (Dispose, Reactive, Sleep, Resume and OnChangeLanguage) do not support base calls. When a managed subclass overrides one of them and calls the base version, the wrapper looks the method up on the object again. It gets the object's own implementation instead of the one belonging to Cs2FlowBase, and where that implementation is the managed override itself, the call never ends. A base call from an override should run the native Cs2FlowBase method. Ordinary calls, including those through a plain base wrapper, must keep reaching the object's most specific implementation.

Each of the five virtual wrappers has the same body: it passes its handle to VirtualMethod and hands the result to Invoke. VirtualMethod checks that the wrapper holds a native object, then calls il2cpp_object_get_virtual_method with the object's pointer and the handle. So the native method that runs always depends on the object's runtime class, and never on how the C# body was entered.

That is right for an ordinary call. If I hold a Cs2FlowBase wrapper around a more specific native object and call Sleep, I want that object's Sleep. The present comment in Dispose says exactly this, and it has to stay true for that kind of call.

It is wrong for a base call. In C#, base.Sleep() inside an override means the implementation this class has, whatever the object is. The body here receives such a call and resolves the method on the object again, which leads straight back to the subclass's implementation. For a subclass that only wraps a native class, the result is the wrong method. For a class written in managed code and registered with the runtime, the object's native slot leads back into the managed override, which calls base again, and the stack runs out.

Take an object of a managed class that overrides Sleep and calls base.Sleep() in it. Today VirtualMethod receives sleepMethodPtr, asks the object for its version and gets the subclass's method, so Invoke enters the override a second time. With the new code the managed type has the Sleep bit, value 4, in its set. The test of 4 against 4 is non-zero, VirtualMethod returns sleepMethodPtr untouched, and Invoke runs the Cs2FlowBase method once.

The body therefore needs to know which kind of call it is serving, and the managed type already holds the answer. C# dispatches an ordinary call to the most derived override. If the object's managed type overrides Sleep, an ordinary Sleep call never arrives in this class's body. Being here on such an object can only mean that somebody made a base call.

The other obvious route is a second set of protected methods that always use the unresolved handle. I decide against it. It leaves base.Sleep() compiling and still broken, and every author of a subclass has to know that the natural spelling is a trap. Fixing the existing entry points needs no new name for callers and makes the language's own syntax mean what it says.

Dropping the native lookup altogether is not an option either. A plain Cs2FlowBase wrapper around a more specific object would then run the base method and skip the object's own one. That is the common case for anything that holds flows by their base type, and the flow manager does keep a stack of them and exposes the current one as Cs2FlowBase.

To find out whether a wrapper is overridden I turn it into an Action on the current object and look at the declaring type of the delegate's method. Creating the delegate follows virtual dispatch, so the method it carries is the one an ordinary call would reach. A search by name through reflection is weaker: a subclass that hides Sleep with a new method of the same name would look like an override when it is not one. The delegate sees through that, and it also avoids method names in strings.

Building five delegates and reading their methods is too much work for every call, so I keep the result per managed type as a small set of bits. A type's overrides do not change while it is loaded, which makes the stored answer safe for the life of the process. I use a concurrent dictionary because nothing here guarantees a single calling thread. If two threads work out the same new type together, both arrive at the same value and either one may be stored.

A wrapper whose managed type is Cs2FlowBase itself skips the table. It cannot have overrides, so its set is None, and Sleep on it tests 0 against 4 and goes on to the native lookup as it does now. The same holds for a partial subclass: one that overrides only Dispose has the set 1, so Sleep on it gives 1 against 4, which is zero, and still resolves on the object.

Several levels of inheritance work as well. If a subclass overrides Resume and a further subclass overrides it again, each base call goes up one managed level through normal C# rules. Only the last one arrives here, the declaring type found is not Cs2FlowBase, and the base handle is used. If a plain base wrapper points at an object of a managed class, the first call resolves on the object and enters the override, and the base call made there is then recognised from the managed type of that instance.

The check for a missing native object stays first in VirtualMethod, so a wrapper without one fails at the same point as before, ahead of any look at its type. Invoke is not involved in the choice and still receives one method handle and null arguments from these wrappers. CheckSoundInit and CheckSoundExit are not virtual, so the question does not come up for them.

Two things about the surroundings deserve a check. Classes such as Cs2FlowFex and Cs2FlowSelect override some of these methods, and their overrides probably invoke their own native handles without going through base. If one of them does call base, it will now get the Cs2FlowBase method, which is the intended change but a visible one. I also want to confirm that all five native methods have a body in this class, since a base call to an abstract one would have nothing to run.

A test should use a registered managed subclass that overrides each of the five methods, counts its entries and calls base. Each count must be exactly one per call, both when called through the subclass and when called through a separate base wrapper on the same object. A second subclass that overrides only Dispose should show that the other four still resolve on the object, and one that hides Sleep with a new method should show that a call through the base type is still treated as ordinary.

@@ -5,8 +5,14 @@
  * later member depends on those handles. Field properties work on memory at the object's address
  * plus the field's offset. Method wrappers hand pointer arguments to Invoke, which turns a native
  * exception into a managed one.
+ *
+ * The body of a virtual wrapper can be entered in two ways. An ordinary call wants the native
+ * implementation of the object's runtime class. A base call, made by an override in a managed
+ * subclass, wants the native method of this class. The two are told apart by asking whether the
+ * object's managed type overrides the wrapper. If it does, only a base call can reach the body.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -45,6 +51,25 @@
 		private static readonly IntPtr checkSoundInitMethodPtr;
 		private static readonly IntPtr checkSoundExitMethodPtr;
 		private static readonly IntPtr onChangeLanguageMethodPtr;
+
+		// The virtual wrappers that each managed type overrides, worked out once per type. The
+		// answer never goes stale, because a type's overrides are fixed when it is loaded.
+		private static readonly ConcurrentDictionary<Type, ManagedOverrides> overridesByType =
+			new ConcurrentDictionary<Type, ManagedOverrides>();
+
+		/// <summary>
+		/// The virtual wrappers of this class, one bit each.
+		/// </summary>
+		[Flags]
+		private enum ManagedOverrides
+		{
+			None = 0,
+			Dispose = 1,
+			Reactive = 2,
+			Sleep = 4,
+			Resume = 8,
+			OnChangeLanguage = 16
+		}
 
 		static Cs2FlowBase()
 		{
@@ -144,24 +169,25 @@
 
 		public virtual unsafe void Dispose()
 		{
-			// Resolves the override for the object's runtime class, so a subclass's native
-			// implementation runs instead of the base one.
-			Invoke(VirtualMethod(disposeMethodPtr), null);
+			// An ordinary call runs the native implementation of the object's runtime class. A
+			// base.Dispose() call from a managed override runs this class's native method instead.
+			// The same holds for every other virtual wrapper.
+			Invoke(VirtualMethod(disposeMethodPtr, ManagedOverrides.Dispose), null);
 		}
 
 		public virtual unsafe void Reactive()
 		{
-			Invoke(VirtualMethod(reactiveMethodPtr), null);
+			Invoke(VirtualMethod(reactiveMethodPtr, ManagedOverrides.Reactive), null);
 		}
 
 		public virtual unsafe void Sleep()
 		{
-			Invoke(VirtualMethod(sleepMethodPtr), null);
+			Invoke(VirtualMethod(sleepMethodPtr, ManagedOverrides.Sleep), null);
 		}
 
 		public virtual unsafe void Resume()
 		{
-			Invoke(VirtualMethod(resumeMethodPtr), null);
+			Invoke(VirtualMethod(resumeMethodPtr, ManagedOverrides.Resume), null);
 		}
 
 		public unsafe void CheckSoundInit()
@@ -177,7 +203,7 @@
 
 		public virtual unsafe void OnChangeLanguage()
 		{
-			Invoke(VirtualMethod(onChangeLanguageMethodPtr), null);
+			Invoke(VirtualMethod(onChangeLanguageMethodPtr, ManagedOverrides.OnChangeLanguage), null);
 		}
 
 		/// <summary>
@@ -187,11 +213,85 @@
 		{
 		}
 
-		private IntPtr VirtualMethod(IntPtr method)
+		/// <summary>
+		/// Picks the native method that the body of a virtual wrapper has to run.
+		/// </summary>
+		/// <param name="method">This class's own handle for the method.</param>
+		/// <param name="wrapper">The bit of the wrapper whose body is running.</param>
+		private IntPtr VirtualMethod(IntPtr method, ManagedOverrides wrapper)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+			if (IsBaseCall(wrapper))
+			{
+				// A lookup on the object would find the subclass's implementation again, which may
+				// be the very override that is making this call. This class's handle is used as is.
+				return method;
+			}
 			// Maps the base method handle to the concrete method in the object's runtime class.
 			return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+		}
+
+		/// <summary>
+		/// Tells whether the running wrapper body was entered through a base call.
+		/// </summary>
+		private bool IsBaseCall(ManagedOverrides wrapper)
+		{
+			// An ordinary call goes to the most derived override, so it never enters the body in
+			// this class when the object's managed type has an override.
+			return (GetManagedOverrides() & wrapper) != ManagedOverrides.None;
+		}
+
+		private ManagedOverrides GetManagedOverrides()
+		{
+			Type type = GetType();
+			// A plain base wrapper has no overrides, whatever native object it points at.
+			if (type == typeof(Cs2FlowBase))
+			{
+				return ManagedOverrides.None;
+			}
+
+			ManagedOverrides overrides;
+			if (!overridesByType.TryGetValue(type, out overrides))
+			{
+				// Two threads may both get here for a new type. They find the same value, so it
+				// does not matter whose result is kept.
+				overrides = FindManagedOverrides();
+				overridesByType[type] = overrides;
+			}
+			return overrides;
+		}
+
+		private ManagedOverrides FindManagedOverrides()
+		{
+			ManagedOverrides overrides = ManagedOverrides.None;
+			if (IsOverridden(Dispose))
+			{
+				overrides |= ManagedOverrides.Dispose;
+			}
+			if (IsOverridden(Reactive))
+			{
+				overrides |= ManagedOverrides.Reactive;
+			}
+			if (IsOverridden(Sleep))
+			{
+				overrides |= ManagedOverrides.Sleep;
+			}
+			if (IsOverridden(Resume))
+			{
+				overrides |= ManagedOverrides.Resume;
+			}
+			if (IsOverridden(OnChangeLanguage))
+			{
+				overrides |= ManagedOverrides.OnChangeLanguage;
+			}
+			return overrides;
+		}
+
+		private static bool IsOverridden(Action wrapper)
+		{
+			// Creating the delegate follows virtual dispatch, so it carries the method that an
+			// ordinary call would reach. A method that merely hides the wrapper is not counted.
+			return wrapper.Method.DeclaringType != typeof(Cs2FlowBase);
 		}
 
 		private unsafe IntPtr Invoke(IntPtr method, void** args)
